On a landscape phone the new-customer form stays a single column squeezed between 150-unit side margins. Its sixteen 50-unit rows then need a lot of scrolling on a screen that is already short, while much of the width is empty. Landscape tablets get the same tall column.

On phones and tablets at least 600 units wide in landscape, please show the fields in two columns across the available width, in the same reading order, with the address and the action buttons on full-width rows. Rotating must keep what has been typed. Portrait, narrower landscape, desktop and UWP layouts should stay as they are.

The form is a grid with sixteen rows of 50 units, and every field is given its row by a literal number: the code entry goes to row 0, the address to row 14, and the button grid to row 15. Nothing in that placement depends on the size of the page. The only thing that reacts to a resize is the `SizeChanged` handler, and all it does is assign a new margin from `KenarBoslugu(Width > Height)`.

That margin makes landscape worse on a phone, not better. Take a phone page of 640 by 360. `Width > Height` is true, so the phone case returns `new Thickness(150, 0)`, which leaves 340 units for the content and wastes 300. The rows still add up to 800 units before any spacing, so well under half of the form fits in the 360 units of height. In portrait the same form gets 20 units on each side and a tall page, which is where a single column makes sense.

I want the number of columns to follow from the page size, with the margin following from the number of columns. The literal row numbers stand in the way, because a field that sits in row 5 with one column sits in row 2 with two. So the cells have to be recorded in order once, and their rows and columns worked out from that order each time the column count changes.

The fields already come in an order that pairs well when read left to right: code and name, tax office and tax number, type and phone, e-mail and region, group and `PckrPlasiyer`, country and province, district and postal code. That leaves the address alone, and it is the field that gains most from a full row. The three buttons also need a full row, otherwise they would be squeezed into half the width. One flag per cell, saying whether it takes the whole row, covers both.

The placement is a small flow. I keep a current row and column, move to the next row when the next cell no longer fits, and give a full-row cell a span equal to the column count. With one column each cell has span 1 and wraps after every entry, which gives rows 0 to 15 exactly as the literals do now. With two columns the fourteen paired fields fill rows 0 to 6, the address takes row 7 and the buttons row 8. That is nine rows, or 450 units before spacing instead of 800.

An alternative is to build two separate grids and swap the page content on rotation. I reject it because the controls would have to move between parents, and reparenting an entry that is being edited probably drops focus and closes the keyboard. Changing only the attached row, column and span values leaves every control under the same parent, so text, selection and bindings are untouched. Another option is a wrapping layout such as `FlexLayout`, but then the fixed 50-unit rows and the full-width cells would have to be expressed some other way, for no gain over the grid that is already there.

For the threshold I choose 600 units of page width, and only when the page is wider than it is high. In two columns a phone gets 20 units on each side, so at 600 there are 560 left, or 280 per column less half the gap. That is about what a 320-unit portrait phone gives a field today, so the narrowest two-column field is no tighter than something the form already has to cope with. It matters for the pickers, whose trailing label asks for 100 units of that width.

Below the threshold nothing should change. A 568 by 320 landscape page stays at one column and keeps the 150-unit margins, so its content width is 268 both before and after. At 640 by 360 the margin becomes 20 on each side, the content is 600 wide, and each column gets a little under 300. A field there is somewhat narrower than the 340 it has today, which I accept in return for a form that is nearly half as tall.

Tablets already ignore the orientation flag and get 50,10,50,0, and I keep that margin for both arrangements. A 1024 by 768 tablet therefore has 924 units for two columns. Desktop stays at one column. I also leave out UWP as a platform whatever its idiom, because the content there asks for a width of 350, which says plainly that a narrow form is intended.

The stack around the form is centred horizontally, so it takes the width its content asks for instead of the width on offer. That is right for one column and has to stay, but two star columns inside it could collapse to the measured width of the entries. When there are two columns I switch that stack to `LayoutOptions.Fill`, and switch it back to `Center` for one. This has to happen on every update, since rotation goes both ways.

Initial state needs care too. The margin is currently set with `KenarBoslugu(false)` during construction, before the page has a size. At that point Xamarin.Forms reports -1 for both `Width` and `Height`, so the wider-than-high test is false and a single update call during construction arrives at one column and the portrait margin. I can therefore use the same method for the first layout and for `SizeChanged`. `CariMenu` and `Eko` both create the page with the parameterless constructor, and nothing about that has to move.

Resizes can arrive often, so the placement should return at once when the column count equals the one already applied; the margin assignment is cheap and can run every time. When the count does change, I only add or trim row and column definitions until their numbers match, because all rows share one height and all columns are star-sized. The single-column grid has no explicit column definition today. Giving it one star column should be equivalent, since star is the default width in Xamarin.Forms.

One case deserves a check on a device. If the on-screen keyboard shrinks the page, a portrait tablet could briefly become wider than it is high and switch to two columns while someone types. The width limit rules this out for ordinary portrait phones, and because the cells keep their parent the focused entry should survive the switch. Whether the page resizes or pans under the keyboard probably depends on the Android project settings.

A test should pin the positions for both column counts: the address at row 14 and the buttons at row 15 with one column, then row 7 and row 8 with a span of 2. It should also go from one column to two and back, and check that sixteen rows and the original positions return. Sizes of 599 by 360 and 600 by 360 fix the boundary, and a portrait size of 800 by 1200 shows that width alone is not enough. Finally, a value typed into the name entry before a rotation should still be there afterwards.

@@ -1,9 +1,10 @@
 /*
- * Builds a data-entry page entirely in code: a title bar with a tappable image, a single-column
- * form of fifteen 50-unit rows of text entries and pickers, and a bottom row of three action
- * buttons. InitializeComponent composes the layout from small factory helpers that create and
- * style each control. SatirEkle places each control into its grid row, and a SizeChanged handler
- * recomputes the outer margin from KenarBoslugu whenever the page resizes.
+ * Builds a data-entry page entirely in code: a title bar with a tappable image, a form of fifteen
+ * text entries and pickers in 50-unit rows, and a bottom row of three action buttons. The form has
+ * one column, or two on a landscape phone or tablet that is wide enough. InitializeComponent
+ * composes the layout from small factory helpers that create and style each control. AlanEkle and
+ * HucreEkle record the cells in reading order, AlanlariYerlestir gives them their rows and
+ * columns, and a SizeChanged handler calls YerlesimiGuncelle whenever the page resizes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,33 @@
 		private SfButton BtnTemizle;
 		private SfButton Btn_ileri;
 		#endregion
+		#region Yerleşim Durumu
+		/// <summary>
+		/// Smallest landscape page width that gets two columns. With 20-unit side margins it leaves
+		/// about 280 units per column, as much as a 320-unit portrait phone gives a field.
+		/// </summary>
+		private const double IkiSutunEnAzGenislik = 600;
+		private const double SatirYuksekligi = 50;
+
+		/// <summary>
+		/// The cells of the form in reading order; rows and columns are derived from this order.
+		/// </summary>
+		private readonly List<FormHucresi> formHucreleri = new List<FormHucresi>();
+		private Grid formIzgarasi;
+		private StackLayout ortaYigin;
+		private StackLayout icerikYigini;
+
+		/// <summary>
+		/// Column count the cells are currently placed for; 0 until the first placement.
+		/// </summary>
+		private int yerlesikSutunSayisi;
+		#endregion
 		#region Sayfa Düzeni
 		/// <summary>
 		/// Only the code and name entries are bound (to CARIKODU and CARIADI), so only those two
 		/// follow the page's BindingContext. The other fields are just kept as members. The form
-		/// grid gets 16 rows: rows 0–14 for fields and row 15 for buttons, so adding a field needs
-		/// another row definition.
+		/// cells are added in reading order and the rows are counted from them, so a new field only
+		/// needs its own AlanEkle call in the right place.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -86,66 +108,62 @@
 			baslikIzgarasi.Children.Add(HizliErisim);
 			NavigationPage.SetTitleView(this, baslikIzgarasi);
 
-			var formIzgarasi = new Grid();
-			for (int satir = 0; satir < 16; satir++)
-			{
-				formIzgarasi.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-			}
+			formIzgarasi = new Grid();
 
 			Entry_kodu = YeniGiris("Cari Kod");
 			Entry_kodu.SetBinding(Entry.TextProperty, "CARIKODU");
-			SatirEkle(formIzgarasi, 0, YeniGirisAlani(Entry_kodu, Color.White));
+			AlanEkle(YeniGirisAlani(Entry_kodu, Color.White));
 
 			Entry_adi = YeniGiris("Cari Adı");
 			Entry_adi.SetBinding(Entry.TextProperty, "CARIADI");
-			SatirEkle(formIzgarasi, 1, YeniGirisAlani(Entry_adi, Color.White));
+			AlanEkle(YeniGirisAlani(Entry_adi, Color.White));
 
 			EntryVergiDairesi = YeniGiris("Vergi Dairesi");
 			BtnListele_VergiDairesi = YeniListeButonu();
-			SatirEkle(formIzgarasi, 2, YeniButonluGirisAlani(EntryVergiDairesi, BtnListele_VergiDairesi));
+			AlanEkle(YeniButonluGirisAlani(EntryVergiDairesi, BtnListele_VergiDairesi));
 
 			EntryVergiDaireNo = YeniGiris("Vergi Daire No");
-			SatirEkle(formIzgarasi, 3, YeniGirisAlani(EntryVergiDaireNo, Color.Gray));
+			AlanEkle(YeniGirisAlani(EntryVergiDaireNo, Color.Gray));
 
 			PckrCariTip = YeniSecici();
 			PckrCariTip.SelectedIndexChanged += PckrCariTip_SelectedIndexChanged;
-			SatirEkle(formIzgarasi, 4, YeniSeciciAlani(PckrCariTip, "Cari Tip"));
+			AlanEkle(YeniSeciciAlani(PckrCariTip, "Cari Tip"));
 
 			Entry_telefon = YeniGiris("Telefon");
-			SatirEkle(formIzgarasi, 5, YeniGirisAlani(Entry_telefon, Color.Gray));
+			AlanEkle(YeniGirisAlani(Entry_telefon, Color.Gray));
 
 			Entry_eposta = YeniGiris("E-Posta");
-			SatirEkle(formIzgarasi, 6, YeniGirisAlani(Entry_eposta, Color.Gray));
+			AlanEkle(YeniGirisAlani(Entry_eposta, Color.Gray));
 
 			PckrBolge = YeniSecici();
 			PckrBolge.SelectedIndexChanged += PckrBolge_SelectedIndexChanged;
-			SatirEkle(formIzgarasi, 7, YeniSeciciAlani(PckrBolge, "Bölge"));
+			AlanEkle(YeniSeciciAlani(PckrBolge, "Bölge"));
 
 			PckrGrup = YeniSecici();
 			PckrGrup.SelectedIndexChanged += PckrGrup_SelectedIndexChanged;
-			SatirEkle(formIzgarasi, 8, YeniSeciciAlani(PckrGrup, "Grup"));
+			AlanEkle(YeniSeciciAlani(PckrGrup, "Grup"));
 
 			PckrPlasiyer = YeniSecici();
 			PckrPlasiyer.SelectedIndexChanged += PckrPlasiyer_SelectedIndexChanged;
-			SatirEkle(formIzgarasi, 9, YeniSeciciAlani(PckrPlasiyer, "Plasiyer"));
+			AlanEkle(YeniSeciciAlani(PckrPlasiyer, "Plasiyer"));
 
 			EntryUlke = YeniGiris("Ülke");
 			BtnListele_Ulke = YeniListeButonu();
-			SatirEkle(formIzgarasi, 10, YeniButonluGirisAlani(EntryUlke, BtnListele_Ulke));
+			AlanEkle(YeniButonluGirisAlani(EntryUlke, BtnListele_Ulke));
 
 			EntryIl = YeniGiris("İl");
 			BtnListele_Il = YeniListeButonu();
-			SatirEkle(formIzgarasi, 11, YeniButonluGirisAlani(EntryIl, BtnListele_Il));
+			AlanEkle(YeniButonluGirisAlani(EntryIl, BtnListele_Il));
 
 			EntryIlce = YeniGiris("İlçe");
 			BtnListele_Ilce = YeniListeButonu();
-			SatirEkle(formIzgarasi, 12, YeniButonluGirisAlani(EntryIlce, BtnListele_Ilce));
+			AlanEkle(YeniButonluGirisAlani(EntryIlce, BtnListele_Ilce));
 
 			Entry_postakodu = YeniGiris("Posta Kodu");
-			SatirEkle(formIzgarasi, 13, YeniGirisAlani(Entry_postakodu, Color.Gray));
+			AlanEkle(YeniGirisAlani(Entry_postakodu, Color.Gray));
 
 			Entry_adres = YeniGiris("Adres");
-			SatirEkle(formIzgarasi, 14, YeniGirisAlani(Entry_adres, Color.Gray));
+			AlanEkle(YeniGirisAlani(Entry_adres, Color.Gray), true);
 
 			var butonIzgarasi = new Grid { Margin = new Thickness(0, 5, 0, 0) };
 			butonIzgarasi.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -160,10 +178,9 @@
 			Btn_ileri = YeniIslemButonu("Kaydet", "#1BBC9B");
 			Grid.SetColumn(Btn_ileri, 2);
 			butonIzgarasi.Children.Add(Btn_ileri);
-			Grid.SetRow(butonIzgarasi, 15);
-			formIzgarasi.Children.Add(butonIzgarasi);
-
-			var ortaYigin = new StackLayout
+			HucreEkle(butonIzgarasi, true);
+
+			ortaYigin = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.Center,
 				Spacing = 2,
@@ -171,15 +188,15 @@
 			};
 			ortaYigin.Children.Add(formIzgarasi);
 
-			var icerikYigini = new StackLayout
-			{
-				Margin = KenarBoslugu(false),
+			icerikYigini = new StackLayout
+			{
 				Spacing = 0,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				WidthRequest = Device.RuntimePlatform == Device.UWP ? 350 : -1
 			};
 			icerikYigini.Children.Add(ortaYigin);
-			SizeChanged += (s, e) => icerikYigini.Margin = KenarBoslugu(Width > Height);
+			YerlesimiGuncelle();
+			SizeChanged += (s, e) => YerlesimiGuncelle();
 
 			var disIzgara = new Grid();
 			disIzgara.Children.Add(icerikYigini);
@@ -187,14 +204,50 @@
 		}
 
 		/// <summary>
-		/// The landscape flag matters only on phones: a landscape phone gets 150 units left and
-		/// right with no top gap, while portrait gets 20,10,20,0. Tablets and desktops ignore it.
-		/// </summary>
-		private static Thickness KenarBoslugu(bool yatay)
+		/// Fits the margin, the width and the column count of the form to the current page size.
+		/// Before the first layout pass the page has no size yet, which gives the portrait layout.
+		/// </summary>
+		private void YerlesimiGuncelle()
+		{
+			int sutunSayisi = SutunSayisiBul(Width, Height);
+
+			icerikYigini.Margin = KenarBoslugu(Width > Height, sutunSayisi);
+			// A centred stack is only as wide as its content; two columns need the whole width.
+			ortaYigin.HorizontalOptions = sutunSayisi > 1 ? LayoutOptions.Fill : LayoutOptions.Center;
+			AlanlariYerlestir(sutunSayisi);
+		}
+
+		/// <summary>
+		/// Two columns are used only on landscape phones and tablets that are wide enough. UWP keeps
+		/// one column because its content asks for a fixed width of 350.
+		/// </summary>
+		private static int SutunSayisiBul(double genislik, double yukseklik)
+		{
+			if (Device.RuntimePlatform == Device.UWP)
+			{
+				return 1;
+			}
+			if (Device.Idiom != TargetIdiom.Phone && Device.Idiom != TargetIdiom.Tablet)
+			{
+				return 1;
+			}
+			return genislik > yukseklik && genislik >= IkiSutunEnAzGenislik ? 2 : 1;
+		}
+
+		/// <summary>
+		/// The arguments matter only on phones: a landscape phone has no top gap and gets 20 units
+		/// left and right with two columns or 150 with one, while portrait gets 20,10,20,0. Tablets
+		/// and desktops ignore them.
+		/// </summary>
+		private static Thickness KenarBoslugu(bool yatay, int sutunSayisi)
 		{
 			switch (Device.Idiom)
 			{
 				case TargetIdiom.Phone:
+					if (sutunSayisi > 1)
+					{
+						return new Thickness(20, 0);
+					}
 					return yatay ? new Thickness(150, 0) : new Thickness(20, 10, 20, 0);
 				case TargetIdiom.Tablet:
 					return new Thickness(50, 10, 50, 0);
@@ -300,15 +353,94 @@
 		}
 
 		/// <summary>
-		/// Each field gets its own one-cell wrapper grid, so the row is set on the wrapper and the
-		/// field keeps its own column setting.
-		/// </summary>
-		private static void SatirEkle(Grid izgara, int satir, View alan)
-		{
-			var satirIzgarasi = new Grid();
-			Grid.SetRow(satirIzgarasi, satir);
-			satirIzgarasi.Children.Add(alan);
-			izgara.Children.Add(satirIzgarasi);
+		/// Each field gets its own one-cell wrapper grid, so the position is set on the wrapper and
+		/// the field keeps its own column setting.
+		/// </summary>
+		private void AlanEkle(View alan, bool tamSatir = false)
+		{
+			var alanIzgarasi = new Grid();
+			alanIzgarasi.Children.Add(alan);
+			HucreEkle(alanIzgarasi, tamSatir);
+		}
+
+		/// <summary>
+		/// Adds a cell to the end of the form. Its row and column are set by AlanlariYerlestir.
+		/// </summary>
+		private void HucreEkle(View gorunum, bool tamSatir)
+		{
+			formHucreleri.Add(new FormHucresi(gorunum, tamSatir));
+			formIzgarasi.Children.Add(gorunum);
+		}
+
+		/// <summary>
+		/// Lets the cells flow left to right, then down, over the given number of columns. Only the
+		/// grid positions change and no control leaves its parent, so typed text is kept.
+		/// </summary>
+		private void AlanlariYerlestir(int sutunSayisi)
+		{
+			if (sutunSayisi == yerlesikSutunSayisi)
+			{
+				return;
+			}
+			yerlesikSutunSayisi = sutunSayisi;
+
+			int satir = 0;
+			int sutun = 0;
+			foreach (var hucre in formHucreleri)
+			{
+				int kaplanan = hucre.TamSatir ? sutunSayisi : 1;
+				if (sutun + kaplanan > sutunSayisi)
+				{
+					satir++;
+					sutun = 0;
+				}
+				Grid.SetRow(hucre.Gorunum, satir);
+				Grid.SetColumn(hucre.Gorunum, sutun);
+				Grid.SetColumnSpan(hucre.Gorunum, kaplanan);
+				sutun += kaplanan;
+			}
+			IzgaraTanimlariniAyarla(satir + 1, sutunSayisi);
+		}
+
+		/// <summary>
+		/// All rows share one height and all columns one star width, so only the counts are matched.
+		/// </summary>
+		private void IzgaraTanimlariniAyarla(int satirSayisi, int sutunSayisi)
+		{
+			var satirlar = formIzgarasi.RowDefinitions;
+			while (satirlar.Count > satirSayisi)
+			{
+				satirlar.RemoveAt(satirlar.Count - 1);
+			}
+			while (satirlar.Count < satirSayisi)
+			{
+				satirlar.Add(new RowDefinition { Height = new GridLength(SatirYuksekligi) });
+			}
+
+			var sutunlar = formIzgarasi.ColumnDefinitions;
+			while (sutunlar.Count > sutunSayisi)
+			{
+				sutunlar.RemoveAt(sutunlar.Count - 1);
+			}
+			while (sutunlar.Count < sutunSayisi)
+			{
+				sutunlar.Add(new ColumnDefinition { Width = GridLength.Star });
+			}
+		}
+
+		/// <summary>
+		/// A direct child of the form grid, and whether it takes a whole row in every layout.
+		/// </summary>
+		private sealed class FormHucresi
+		{
+			public FormHucresi(View gorunum, bool tamSatir)
+			{
+				Gorunum = gorunum;
+				TamSatir = tamSatir;
+			}
+
+			public View Gorunum { get; }
+			public bool TamSatir { get; }
 		}
 		#endregion
     }
